The sync task mirrors every entry it finds, in both directions. Editor lock files such as "~$report.docx", system files such as Thumbs.db and other scratch files are uploaded as soon as they appear locally. Every entry on the server is downloaded, and each one gets a status record. Callers have no way to keep such names out of the sync.

Callers should be able to pass an optional set of name patterns in the payload body, under the key Exclude, with * and ? as wildcards. Matching entries are then ignored on both sides, at any depth. Payloads without Exclude keep working exactly as today.

The walk treats every name the same today. In SyncDirectory, each local entry without a remote twin goes one of two ways. If GetSyncStatus finds no record, it goes to UploadItem. If a record exists, it is deleted locally. SyncRemote passes every item in the listing to SyncDirectory or SyncFile, and DownLoadItem pulls every child of a new remote folder. Nothing anywhere asks whether a name should take part in the sync at all. A transient lock file therefore becomes a server file with a sync record. The next run may see it as deleted locally and remove it from the server. That causes churn and writes records for files nobody meant to share.

The payload body is already the place for optional settings. TaskExecutor looks for OnCompleted through a cast to IDictionary<string, object> and ContainsKey, so an absent key causes no binder exception. Exclusions belong in the same body, read the same optional way, under the name Exclude. Callers that set only LocalSyncBase and AccountId, as the existing test run does, never supply it. They must get an empty pattern list and exactly the current behaviour.

I read Exclude in TaskExecutor next to LocalSyncBase and AccountId and store the compiled patterns in a field. The other per-run settings are held that way, and every helper already reads fields. I get the dictionary with "payload.Body as IDictionary<string, object>" and not with a hard cast. A body that is not a dictionary then yields no patterns and does not throw in the thread-pool callback before the sync starts. The field starts as an empty list, so IsExcluded is safe even before the first run. Like _localSyncBase, it is overwritten by each TaskExecutor call. Overlapping runs on one instance share it in the same way the other fields already do. I am not trying to change that here.

The value may come in as one string or as an array or list of strings, and I accept both. A string is checked first, because a string is itself an IEnumerable and would otherwise be read character by character. Other enumerables give one pattern per string item. Non-string and whitespace-only items are dropped and do not throw, since a bad entry in an optional filter should not abort the sync.

Patterns use the wildcard form people know from file dialogs. Each one becomes an anchored regex: Regex.Escape the text, then turn the escaped \* into .* and the escaped \? into a single dot. Matching ignores case and is culture-invariant, because the local side is a Windows file system and names differ only by case there. The whole name must match. "~$*" matches "~$report.docx" but not "report~$.docx", because of the leading ^. Regex.Escape also escapes $, so the dollar sign in that pattern is taken literally.

I match the entry name only, never the full href or the local path. The same rule then applies at every depth, and a pattern cannot accidentally match a parent folder segment. One alternative is to filter through the GetFileSystemInfos search pattern. It can only include names, not exclude them, and it does nothing for the remote listing. Another is to have ToLocalPath return null for excluded names. That would log "Skipping path outside sync folder", which is false and would mix a containment guard with a user preference. A separate check keeps the two concerns apart.

The check has to sit at every point where a name enters the walk. In SyncRemote I read the name first and skip an excluded item before its date and size are parsed. The item is not added to the returned list. As a side effect, a malformed datetime on an excluded item no longer throws. I think that is right for something the caller asked to ignore. In the local loop of SyncDirectory, an excluded entry is skipped before the remote match. Its remote twin was left out of the list, so without this check a local "~$x" would look local-only and would be uploaded or deleted.

The deeper paths need the same check. UploadItem recurses through new local folders without going back through SyncDirectory. I put the check at its top, which covers the entries SyncDirectory hands over and every child in a new subtree. DownLoadItem iterates the listing of a new remote folder directly. There I check each child's name field before recursing. I do not derive the name from the href, because folder hrefs can end in a slash and Path.GetFileName would then return an empty string.

A first example under the current lines: a local folder behind "/Sync/docs/" holds "plan.docx" and "~$plan.docx". Neither exists remotely and neither has a record. Both reach UploadItem, both are uploaded to "/Sync/docs/", and each gets a status record. With Exclude set to "~$*", the local loop skips "~$plan.docx". Only "plan.docx" is uploaded and recorded, and the lock file stays untouched on disk.

A second example: the listing for "/Sync/" contains a file named "Thumbs.db" with no local copy and no record. Today SyncFile finds no local file and no record and downloads it. With Exclude given as the single string "thumbs.db", the case-insensitive match skips the item in SyncRemote. It is not downloaded and not added to the list. Locally there is nothing of that name for the loop to act on.

One consequence needs thought: an item that was synced before it became excluded. Its record stays and the item is simply no longer visited, so neither side deletes it. If the pattern is later removed while one side still has the file and the other does not, the existing rules apply again. A record with a missing local file means "deleted locally", so the server copy would be removed. That is consistent with how the walk already reads records, so I leave it.

Four doc comments need updating. The Run summary lists what the body must carry, so I add the optional Exclude key there. The new field gets a comment like its siblings. SyncRemote's summary says it syncs each child, and now it skips excluded ones. The DownLoadItem comment about children being downloaded outright gets a note that excluded children are not. The new usings are System.Collections for the non-generic IEnumerable and System.Text.RegularExpressions. Neither clashes with the generic collections or with System.Threading.Tasks.

A test should run the task with Exclude set to "~$*" and check the following. A local "~$a.txt" is neither uploaded nor recorded, while a sibling "a.txt" is. A remote excluded file is not downloaded. An excluded child inside a new local folder is not uploaded, and one inside a new remote folder is not downloaded. The single-string form and the array form must behave the same. Upper-case names must match lower-case patterns. A run with only LocalSyncBase and AccountId must produce the same uploads, downloads and records as before.

@@ -9,8 +9,10 @@
  * steps.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Application;
@@ -41,9 +43,15 @@
         /// </summary>
         private int _accountId;
         /// <summary>
+        /// Name patterns that keep an entry out of the sync on both sides. Replaced from the
+        /// payload by each TaskExecutor call, and empty when the payload has no Exclude.
+        /// </summary>
+        private List<Regex> _excludePatterns = new List<Regex>();
+        /// <summary>
         /// Returns true as soon as the work is queued, and the sync runs later on the thread pool.
         /// The context must expose CTSource, plus a Payload whose Body has LocalSyncBase and
-        /// AccountId.
+        /// AccountId. Body may also carry Exclude, either one pattern string or a sequence of
+        /// them, where * and ? are wildcards matched against entry names without regard to case.
         /// </summary>
         public bool Run(dynamic context)
         {
@@ -60,6 +68,9 @@
             dynamic payload = context.Payload;
             _localSyncBase = payload.Body.LocalSyncBase;
             _accountId = payload.Body.AccountId;
+            // Exclude is optional. Reading it through the dictionary avoids a binder exception
+            // when it is absent.
+            _excludePatterns = LoadExcludePatterns(payload.Body as IDictionary<string, object>);
 
             // This callback only logs. Stopping the work is left to the checks inside the walk.
             CancellationTokenRegistration registration = _cancellationTokenSource.Token.Register(() =>
@@ -155,6 +166,14 @@
                             try
                             {
                                 bool isDirectory = info.Attributes.HasFlag(FileAttributes.Directory);
+                                // Excluded entries are left alone on this side: they are neither
+                                // uploaded nor deleted, and SyncRemote leaves out their remote
+                                // twins, so nothing is matched or recorded for them.
+                                if (IsExcluded(info.Name))
+                                {
+                                    continue;
+                                }
+
                                 // A local entry matches a remote one by name (culture-sensitive
                                 // CompareTo) and by kind, so a file and a folder with the same
                                 // name do not match. Matched entries were already handled by
@@ -324,7 +343,8 @@
         }
 
         /// <summary>
-        /// Lists a remote directory and syncs each child before adding it to the result, so the
+        /// Lists a remote directory and syncs each child that is not excluded before adding it to
+        /// the result, so the
         /// walk is depth-first. Returns null on an NG code or on cancellation. Other non-OK codes
         /// still parse the body.
         /// </summary>
@@ -348,8 +368,16 @@
                     return null;
                 }
 
+                // An excluded name is skipped before its date and size are parsed, and it is left
+                // out of the result, so SyncDirectory does not match it against a local entry.
+                string name = item["name"].ToString();
+                if (IsExcluded(name))
+                {
+                    continue;
+                }
+
                 dynamic data = new System.Dynamic.ExpandoObject();
-                data.Name = item["name"].ToString();
+                data.Name = name;
                 data.Href = item["href"].ToString();
                 data.Update = DateTime.Parse(item["prop"]["datetime"].ToString()).Ticks;
                 // Only the content type httpd/unix-directory marks a folder; anything else is a
@@ -382,6 +410,13 @@
                 return;
             }
 
+            // Also reached for the children of an uploaded folder, so an excluded entry anywhere
+            // in a new local subtree stays local and gets no record.
+            if (IsExcluded(info.Name))
+            {
+                return;
+            }
+
             string href = Path.Combine(target, info.Name).Replace('\\', '/');
 
             LoggerHelper.Debug("Uploading:" + href);
@@ -446,6 +481,12 @@
 
                 foreach (JObject item in JObject.Parse(response.Body)["response"]["items"])
                 {
+                    // Excluded children are not downloaded, matching what SyncRemote skips.
+                    if (IsExcluded(item["name"].ToString()))
+                    {
+                        continue;
+                    }
+
                     // Each child is downloaded outright, without the status or timestamp checks
                     // that SyncDirectory makes.
                     await DownLoadItem(item["href"].ToString(), long.Parse(item["prop"]["actualsize"].ToString()), "httpd/unix-directory".Equals(item["prop"]["contenttype"].ToString()), DateTime.Parse(item["prop"]["datetime"].ToString()).Ticks);
@@ -501,6 +542,74 @@
         }
 
         /// <summary>
+        /// Builds the exclusion list from the optional Exclude entry of the payload body. A single
+        /// string is one pattern, any other sequence supplies one pattern per string item, and
+        /// blank or non-string items are ignored. * matches any run of characters and ? one
+        /// character; the whole name must match, without regard to case.
+        /// Example: "~$*" matches "~$report.docx" but not "report~$.docx".
+        /// </summary>
+        private static List<Regex> LoadExcludePatterns(IDictionary<string, object> body)
+        {
+            var patterns = new List<Regex>();
+            if (body == null || !body.ContainsKey("Exclude"))
+            {
+                return patterns;
+            }
+
+            object value = body["Exclude"];
+            var sources = new List<string>();
+            if (value is string)
+            {
+                sources.Add((string)value);
+            }
+            else if (value is IEnumerable)
+            {
+                foreach (object entry in (IEnumerable)value)
+                {
+                    if (entry is string)
+                    {
+                        sources.Add((string)entry);
+                    }
+                }
+            }
+
+            foreach (string pattern in sources)
+            {
+                if (string.IsNullOrWhiteSpace(pattern))
+                {
+                    continue;
+                }
+
+                string expression = "^" + Regex.Escape(pattern).Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
+                patterns.Add(new Regex(expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant));
+            }
+
+            return patterns;
+        }
+
+        /// <summary>
+        /// True when the entry name matches any exclusion pattern. Only the last path segment is
+        /// passed in, so a pattern never sees the folders above the entry.
+        /// </summary>
+        private bool IsExcluded(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            foreach (Regex pattern in _excludePatterns)
+            {
+                if (pattern.IsMatch(name))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// If the server delete fails, the record stays, and the next run takes the same branch
         /// again.
         /// </summary>
